The detail grid of the reversal/mandate form is only configured in one direction. When it is set up for a movement type other than "M", the cassa, IVA and expense columns are hidden. Setting it up again for type "M" never shows them again. After a setup for type "R", the Causale column also keeps two thirds of the grid width when the type later changes. Every setup of the grid should leave it looking correct for the movement type currently selected, whatever type it was set up for before.

ImpostaGrid relabels, hides, sizes and colours the detail grid according to the movement type in cboTipoMovimento. For type "M" it sets the Competenza and CompetenzaCapitoli headers to "Imponibile" and "Capitolo Imponibile". For any other type it sets them to "Importo" and "Capitolo", and in that same else branch it sets Visible to false on the eight cassa, IVA and expense columns. The "M" branch never touches visibility, so those columns stay however the grid already has them.

The Causale width has the same one-way shape. For type "R" it becomes DgvDett.Width * 2 / 3, and for every other type nothing is written. Once the column has been widened, it stays wide.

This is harmless only if ImpostaGrid runs once per form, or if the grid's columns are regenerated before every call. The method is probably called again whenever the detail grid is prepared after a movement type is chosen. The existing comment already counts on that: headers are set on hidden columns so that they read correctly "if a later change makes them visible again". Nothing in the method ever makes them visible again, though.

Take a form whose grid is first prepared for type "U" and then, after the user picks "M", prepared again. Today the second call relabels Competenza to "Imponibile" but leaves AliquotaPercentualeCassa, PercentualeCassa, PercentualeCapitoli, AliquotaPercentualeIva, Iva, IvaCapitoli, Spese and SpeseCapitoli hidden. The taxable-value layout is then shown without the cassa, IVA and expense amounts that go with it. With the change, the second call sets all eight to visible because the type is "M", and a later call for "U" hides them again.

My fix is to make every type-dependent setting explicit in both directions. I read the selected value once into a local string. I derive one boolean that says whether the taxable-value columns apply, and assign that boolean to Visible on each of the eight columns. The header text branch stays an if/else, since it already writes both states. Moving the visibility lines out of the else branch lets the "M" case write its own state.

I also considered just adding eight "Visible = true" lines to the "M" branch. That keeps two lists of the same eight names that could drift apart. A single assignment per column from one boolean makes it impossible to handle one type and forget the other.

The Causale width needs a value to go back to, and the code has no such constant. The only sound source is the width the column had before this method first widened it. I add a private int field in this partial class that starts at -1, and I record the Causale width the first time ImpostaGrid runs. The recording happens before the "R" check, so even when the very first call is for "R", the stored value is the unwidened one. For "R" the width is still computed as before. For any other type the recorded width is written back.

A second example: a grid 901 pixels wide whose Causale column starts at 100 pixels is prepared for "R", then for "E". Today Causale is 1802 / 3 = 600 pixels after the first call and still 600 after the second. With the change it is 600 after the first call and 100 after the second. If the first call is for a non-"R" type, the value written back is the one just read, so nothing changes in that case. A user who resized Causale by hand while in a non-"R" layout loses that resize on the next ImpostaGrid call. That is the same kind of reset the method already applies to every other fixed width, so I accept it.

I deliberately leave the Rimanenza block alone. It depends on _nuovoInsDaAccImpOrdinari, not on the movement type. That flag comes from the constructor argument (frmGrid passes true or false when it creates the form), so it probably does not change during a form's life. Making those columns visible in the false case could reveal columns that other code hides on purpose, and nothing here shows that it should.

The other edges stay as they were. A null SelectedValue still throws at the first ToString, now on the single read instead of the first of two. A missing column still throws at its first indexer use. The header texts for the eight columns are still written after the visibility lines, so they are correct whenever the columns are shown. The fixed widths for the amount and chapter columns still run after the Causale width and do not interact with it. I rewrite the comment above the header texts, because it now describes a path that really exists.

Outside ImpostaGrid nothing has to change. The save handler, FindIdCapitolo and the toolbar handlers do not read column visibility or Causale width. Callers still call ImpostaGrid with no arguments. The new field is private to the form.

A test should build the form with FrmReversaliMandatiOrdinari(false) and bind a DataTable with the expected columns. It should select a non-"M" type, call ImpostaGrid, then select "M" and call it again, and assert that all eight cassa, IVA and expense columns are visible and hidden again after a third call for a non-"M" type. A second case should record the Causale width, call ImpostaGrid for "R" and check the two-thirds width, then call it for another type and check that the recorded width is back. That ordering is the behaviour the current lines get wrong.

@@ -22,6 +22,10 @@
     public partial class FrmReversaliMandatiOrdinari : GarviZo.childForm
     {
 
+        // Causale width as the grid had it before ImpostaGrid first widened it for type "R";
+        // -1 until the first call records it.
+        private int _larghezzaCausaleIniziale = -1;
+
         #region "metodi"
 
         /// <summary>
@@ -30,29 +34,35 @@
         private void ImpostaGrid()
         {
             // The movement type must already be selected, since SelectedValue.ToString() throws on
-            // null. Type "M" relabels the amount columns as taxable values; any other type keeps
-            // the plain labels and hides every cassa, IVA and expense column.
-            if (cboTipoMovimento.SelectedValue.ToString() == "M")
+            // null. It is read once, and every setting that depends on it is written for both
+            // outcomes, so calling this method again after the type changes leaves nothing hidden,
+            // labelled or sized for the previous type.
+            string tipoMovimento = cboTipoMovimento.SelectedValue.ToString();
+            // Type "M" relabels the amount columns as taxable values and shows every cassa, IVA
+            // and expense column; any other type keeps the plain labels and hides them.
+            bool colonneImponibile = tipoMovimento == "M";
+            if (colonneImponibile)
             {
                 DgvDett.Columns["Competenza"].HeaderText = "Imponibile";
                 DgvDett.Columns["CompetenzaCapitoli"].HeaderText = "Capitolo Imponibile";
             } else {
                 DgvDett.Columns["Competenza"].HeaderText = "Importo";
                 DgvDett.Columns["CompetenzaCapitoli"].HeaderText = "Capitolo";
-                
-                // The grid's data source must provide every column named in this method: the name
-                // indexer yields null for a missing column and the property access then throws.
-                DgvDett.Columns["AliquotaPercentualeCassa"].Visible = false;
-                DgvDett.Columns["PercentualeCassa"].Visible = false;
-                DgvDett.Columns["PercentualeCapitoli"].Visible = false;
-                DgvDett.Columns["AliquotaPercentualeIva"].Visible = false;
-                DgvDett.Columns["Iva"].Visible = false;
-                DgvDett.Columns["IvaCapitoli"].Visible = false;
-                DgvDett.Columns["Spese"].Visible = false;
-                DgvDett.Columns["SpeseCapitoli"].Visible = false;
-            }
-            // Headers are set even for columns hidden above, so they read correctly if a later
-            // change makes them visible again.
+            }
+
+            // The grid's data source must provide every column named in this method: the name
+            // indexer yields null for a missing column and the property access then throws.
+            DgvDett.Columns["AliquotaPercentualeCassa"].Visible = colonneImponibile;
+            DgvDett.Columns["PercentualeCassa"].Visible = colonneImponibile;
+            DgvDett.Columns["PercentualeCapitoli"].Visible = colonneImponibile;
+            DgvDett.Columns["AliquotaPercentualeIva"].Visible = colonneImponibile;
+            DgvDett.Columns["Iva"].Visible = colonneImponibile;
+            DgvDett.Columns["IvaCapitoli"].Visible = colonneImponibile;
+            DgvDett.Columns["Spese"].Visible = colonneImponibile;
+            DgvDett.Columns["SpeseCapitoli"].Visible = colonneImponibile;
+
+            // Headers are set even for columns hidden above, so they already read correctly when
+            // a later call for type "M" shows them again.
             DgvDett.Columns["AliquotaPercentualeCassa"].HeaderText = "% Cassa";
             DgvDett.Columns["PercentualeCassa"].HeaderText = "Importo Percentuale";
             DgvDett.Columns["PercentualeCapitoli"].HeaderText = "Capitolo Percentuale";
@@ -90,11 +100,22 @@
                 DgvDett.Columns["RimanenzaSpese"].Visible = false;
             }
 
-            if (cboTipoMovimento.SelectedValue.ToString() == "R")
+            // The Causale width is recorded before it is ever widened, so a later call for
+            // another type can give it back instead of keeping two thirds of the grid.
+            if (_larghezzaCausaleIniziale < 0)
+            {
+                _larghezzaCausaleIniziale = DgvDett.Columns["Causale"].Width;
+            }
+            if (tipoMovimento == "R")
             {
                 // For type "R" the description column takes two thirds of the grid width; the
                 // multiplication comes first, so a 901-pixel grid gives 1802 / 3 = 600 pixels.
                 DgvDett.Columns["Causale"].Width = DgvDett.Width * 2 / 3;
+            }
+            else
+            {
+                // Any other type restores the width recorded on the first call.
+                DgvDett.Columns["Causale"].Width = _larghezzaCausaleIniziale;
             }
             // Fixed widths for the amount, rate and chapter columns; these run after the Causale
             // width, so they are not affected by it.
